A backup copy gives its caller no way to know what happened. When the constructor returns, the file might have been freshly written, rewritten because its recorded size changed, left alone because the size matched, or not copied at all because something threw. Every failure is swallowed or only printed to the console. The caller should be able to ask the finished copy which of these four things happened, and read the error text when it failed. Then the main form can count, report or retry failures. Existing calls must keep working unchanged.

The constructor starts a worker on FileCopyProcess and spins on Application.DoEvents until that thread ends, so when the constructor returns the work is over. Its outcome, though, is lost. The worker has four possible endings. If the target is missing and the copy succeeds, a new encrypted file and its .inf are written. If the target exists and the size recorded in the .inf differs from the source length, the file is re-encrypted over the old one. If the sizes match, nothing is written. If anything throws, the outer bare catch discards it, and the staging failure in the new-file branch only reaches Console.WriteLine before returning.

The main form creates the object as mBackupFileCopy with the drive, source and target names, and nothing after that can tell these endings apart. A backup run that silently skips locked or unreadable files is the weak spot here. The caller cannot show a count of failures or list which files never made it. It also cannot tell "up to date" from "never copied".

What I want is a small, read-only report on the instance itself. A nested enum, CopyResult, names the four endings: Created, Updated, Unchanged and Failed. A Result property exposes the value, and an ErrorMessage property carries the exception message when the result is Failed. Both are backed by private fields in the same G_ naming style as the others, and the worker thread sets them.

I considered letting exceptions escape instead. But they happen on the worker thread, where an unhandled exception would end the process rather than reach the caller, and the constructor has no channel to rethrow through. I also considered a return value or an out parameter, but a constructor cannot return one. An out parameter would also change the signature the main form uses. A status on the instance keeps the three-argument call exactly as it is and lets callers opt in by reading the properties afterwards.

The result field starts as Failed and the message as an empty string. Every path through FileCopyProcess then sets the result explicitly. The differing-size branch sets Updated right after its .inf is written. A new else on the size comparison sets Unchanged. The new-file branch sets Created after its .inf is written. The inner staging catch records e.Message and Failed before its existing return. The outer catch becomes catch (System.Exception ex), so it can record ex.Message as well. It still swallows the exception, so the thread never dies from it. I use ex rather than e to keep it visibly separate from the inner handler's variable. Because Created and Updated are set only after the .inf is written, a throw anywhere earlier leaves a Failed result, never a misleading success.

Some worked examples. Suppose the target exists, its .inf holds 2048, and the source is 2048 bytes. Today the worker does nothing and the caller learns nothing. With the change, Result is Unchanged and ErrorMessage is empty. If the source has grown to 3000 bytes, today the file is staged, encrypted and the .inf rewritten to 3000, again invisibly. Now Result is Updated. If the target is missing and Module.CopyFile throws because the source is locked, today the stack trace goes to the console and the worker returns. Now the same console line still appears, and the caller also sees Failed with the exception's message.

There are edge cases I want to keep as they are. The existing-target branch has no inner try, so a staging or encryption failure there reaches the outer catch. It may leave temp.tmp behind, as it already can. That cleanup is not part of this task, but the result now at least reads Failed in that case. If encryption fails in the new-file branch after staging, the temp file also stays and no .inf is written. The staging catch's comment that the next run retries still holds, and Result is Failed. Console output, the size-only change detection, the temp path and the .inf contents all stay the same, so saved backups are unaffected.

As for thread visibility, the fields are written on the worker and read on the caller only after IsAlive has turned false. Observing that the thread has terminated should make its writes visible, so I probably don't need volatile. The DoEvents loop also guarantees that nobody reads the properties before the constructor returns.

The header comment describes the constructor as doing the whole job and blocking until the worker ends. I will add a sentence there saying the outcome can be read from Result and ErrorMessage afterwards. I will also comment each enum member with when it is chosen. The existing comments about staging and size-only detection remain accurate.

A test should pin down each ending. A missing target with a readable source should give Created, with an empty message and an .inf holding the source length. Running the same copy again should give Unchanged and leave the encrypted file untouched. Appending bytes to the source and running again should give Updated. A source path that does not exist should give Failed with a non-empty ErrorMessage. For a missing target that failure comes through the inner staging catch; for an existing target it comes through the outer catch, when FileInfo.Length throws. All of this should hold with the three-argument constructor exactly as the main form calls it.

@@ -4,7 +4,9 @@
  * constructor does the whole job: it starts a worker thread on FileCopyProcess and pumps Windows
  * Forms messages until that thread ends, so the caller blocks but its windows still respond. The
  * worker stages a plain copy in a temp file on the target drive, encrypts it into the target, then
- * deletes the temp file.
+ * deletes the temp file. Once the constructor returns, Result tells whether the target was
+ * created, updated, left unchanged or not written because of an error, and ErrorMessage holds
+ * the exception message in the last case.
  */
 using System;
 using System.IO;
@@ -20,6 +22,31 @@
         private string G_TARGET_FILE = "";
         private string G_TEMP_FILE = "";
         private Thread G_THREAD;
+
+        public enum CopyResult
+        {
+            // The target did not exist and a new encrypted copy and .inf file were written.
+            Created,
+            // The target existed with a different recorded size and was rewritten.
+            Updated,
+            // The target existed with the same recorded size, so nothing was written.
+            Unchanged,
+            // Staging, encrypting or writing the .inf file threw; see ErrorMessage.
+            Failed
+        }
+
+        private CopyResult G_RESULT = CopyResult.Failed;
+        private string G_ERROR_MESSAGE = "";
+
+        public CopyResult Result
+        {
+            get { return this.G_RESULT; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return this.G_ERROR_MESSAGE; }
+        }
 
         public BackupFileCopy(string tTargetDrive, string tSourceFile, string tTargetFile)
         {
@@ -71,6 +98,11 @@
                         ModuleCrypt.Base128EncryptFile(this.G_TEMP_FILE, vTargetPath, "password", 12345678);
                         Module.DeleteFile(this.G_TEMP_FILE);
                         System.IO.File.WriteAllText(vTargetPath + ".inf", vInfo.Length.ToString());
+                        this.G_RESULT = CopyResult.Updated;
+                    }
+                    else
+                    {
+                        this.G_RESULT = CopyResult.Unchanged;
                     }
                 }
                 else
@@ -85,6 +117,8 @@
 
                         // When staging fails, nothing is encrypted and no .inf is written, so the
                         // next run still finds no target and tries again.
+                        this.G_ERROR_MESSAGE = e.Message;
+                        this.G_RESULT = CopyResult.Failed;
                         return;
                     }
 
@@ -94,11 +128,13 @@
 
                     FileInfo vInfo = new FileInfo(this.G_SOURCE_FILE);
                     System.IO.File.WriteAllText(vTargetPath + ".inf", vInfo.Length.ToString());
+                    this.G_RESULT = CopyResult.Created;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                this.G_ERROR_MESSAGE = ex.Message;
+                this.G_RESULT = CopyResult.Failed;
             }
         }
     }
